When the player pauses or the race ends, the scene behind the pause and game-over screens stays sharp. This is because the camera blur is switched off once the race starts and nothing turns it back on. Those menus should get the blurred backdrop again, and projects that prefer a sharp scene should be able to opt out.

Update sets the same things on every frame for whatever state is current. Only the RUNNING branch touches cameraBlur, and it sets `cameraBlur.enabled = false`. PAUSED and GAME_OVER mute audio and hide the HUD without touching the blur, and REPLAY leaves the blur alone. So once the race has run for a single frame, the blur is off for the rest of the level. The constructor comment even says so: "no state here turns it back on". The pause and game-over overlays therefore sit over a sharp, busy scene.

I want PAUSED and GAME_OVER to set the blur themselves, and I want the choice to be a public setting on the class. Callers build the manager with `new ScreenManager()` in both level managers, so a constructor parameter would work but would be awkward to reach. A public field defaulting to true keeps those calls unchanged and can be flipped after construction. Those branches assign `cameraBlur.enabled = blurBehindMenus`, not a hard-coded true, so turning the option off gives the same result as today. These states are reached from RUNNING, which has already disabled the blur.

The state that needs care is REPLAY. It probably follows GAME_OVER, and with the new behaviour the blur would still be on from that state, blurring the replay itself. REPLAY therefore has to disable the blur explicitly. Returning from PAUSED to RUNNING already works, because RUNNING disables the blur on every frame. PREGAME does not touch the blur, and I leave it that way; its starting look probably comes from the scene setup. The constructor comment about the blur becomes false and has to say which states now turn it on and off.

For example, pausing mid-race today gives HUD hidden, audio muted and blur off. With the option at its default, the same frame gives blur on, and resuming sets it off again on the next RUNNING frame. Going from GAME_OVER to REPLAY gives blur on, then off. With blurBehindMenus set to false, every state reached after RUNNING ends with the blur off, exactly as now. A test should check the blur is enabled in PAUSED and GAME_OVER, disabled in RUNNING and REPLAY, and unchanged from today when the option is off.

@@ -16,6 +16,9 @@
     private bool isNightEvent;
     private TheDarkKnightManager theDarkKnightManager;
     private UnityStandardAssets.ImageEffects.BlurOptimized cameraBlur;
+    // When true, the camera blur comes back on behind the pause and game-over screens.
+    // Set it to false to keep the scene sharp behind those menus.
+    public bool blurBehindMenus = true;
 
 
     public ScreenManager ()
@@ -30,8 +33,8 @@
             theDarkKnightManager = GameObject.Find("TheDarkKnightManager").GetComponent<TheDarkKnightManager>();
         }
 
-        // Camera.main must carry a BlurOptimized component; RUNNING turns it off and no state here
-        // turns it back on.
+        // Camera.main must carry a BlurOptimized component; RUNNING and REPLAY turn it off, while
+        // PAUSED and GAME_OVER turn it on when blurBehindMenus is set.
         cameraBlur = Camera.main.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
 
         if(theDarkKnightManager == null){
@@ -82,9 +85,11 @@
         } else if (GameStates.currentState == GameStates.CURRENT_STATE.PAUSED) {
             GameEntryPoint.levelManager.playerManager.MuteAllAudioSources();
             gameobjectInGameHUD.SetActive(false);
+            cameraBlur.enabled = blurBehindMenus;
         } else if (GameStates.currentState == GameStates.CURRENT_STATE.GAME_OVER) {
             GameEntryPoint.levelManager.playerManager.MuteAllAudioSources();
             gameobjectInGameHUD.SetActive(false);
+            cameraBlur.enabled = blurBehindMenus;
             if (isNightEvent) {
                 theDarkKnightManager.ToggleLights(true);
                 theDarkKnightManager.TogglePlayerHeadlights(false);
@@ -95,6 +100,8 @@
             if(pregameScreen!= null)
                 pregameScreen.ToggleNavigation(false);
             countDownScreen.Toggle(false);
+            // The replay follows the game-over screen, so drop its blur.
+            cameraBlur.enabled = false;
             if (isNightEvent) {
                 theDarkKnightManager.ToggleLights(false);
                 theDarkKnightManager.TogglePlayerHeadlights(true);
